Batching blocks into chunks always throws away the normals stored in the source meshes and recalculates them from the combined faces. Models with authored shading, such as a curved surface smoothed across a texture seam or foliage whose normals all point up, therefore look different once they are batched. A caller of Batch should be able to ask for the source normals to be kept, correctly oriented in the chunk even when a block is rotated or unevenly scaled. Meshes that have no normals must still be lit sensibly. Calls that do not ask for this must get exactly what they get today.

Every chunk mesh is built by createMesh, which fills in vertices, uv and triangles and then calls RecalculateNormals. Nothing on the way there reads the normals of a source mesh, so whatever an artist or importer stored in it is lost. The chunk is lit purely from its geometry and from which vertices its triangles happen to share.

For plain boxes that is harmless, because the calculated normals match the stored ones. It goes wrong when the stored normals say something the faces do not. Take two faces meeting at a corner, one looking along x and one along z, with the corner vertex doubled for a texture seam and both copies carrying the smooth normal (0.707, 0, 0.707). RecalculateNormals does not smooth across split vertices, so the copies come out as (1, 0, 0) and (0, 0, 1) and a visible crease appears. With the source normals kept and no rotation or scale involved, both copies stay at (0.707, 0, 0.707).

A foliage quad is the other typical case. Its plane faces z, but its four normals are set to (0, 1, 0) so that it is lit like the ground. At present the chunk gives all four vertices a normal along the z axis, and which of the two directions depends on the winding. Under the new behaviour they remain (0, 1, 0).

I want this as an opt-in on Batch, not a new default. Building calls Batch with just the two containers, and its buildings should not change appearance because of this. An optional last parameter, keepNormals, defaulting to false, lets that call compile as it stands and follow the same path to RecalculateNormals. BatchOld is a separate entry point whose callers in EnvironmentRegister pass a root and a flag. The need here is about chunks, so I leave it alone and let createMesh take its normals argument as optional.

The natural way to carry normals is the way vertices and uv already travel: a list filled mesh by mesh, handed to createChunk and on to createMesh. When the option is off I leave that list null, which doubles as the signal to createMesh that there is nothing to apply. That avoids passing a second flag down through the helpers.

Transforming them needs more care than transforming positions. Vertices end up in batchContainer's space, so normals must as well, but rotating them alone is only right while the scale is uniform. Suppose a block is scaled by 2 along x and has a slanted face with normal (0.6, 0.8, 0). A direction lying in that face, (0.8, -0.6, 0), becomes (1.6, -0.6, 0). The old normal is no longer perpendicular to it, since the dot product is 0.48. The inverse transpose of the combined matrix gives (0.3, 0.8, 0), whose dot product with the stretched direction is 0, and normalizing it yields roughly (0.351, 0.936, 0).

So I build one matrix per source mesh, from the block's local space to world and then into the container, invert and transpose it, and run each normal through MultiplyVector. That call ignores translation, which is what a direction needs. Computing the matrix once per mesh also keeps the per-vertex work small. Using TransformDirection in the style of the vertex helper would be shorter, but it ignores scale and would be subtly wrong on stretched blocks.

Some meshes have no normals, and then mesh.normals is an empty array. Skipping them would shift every later normal against its vertex, so the list has to grow by the vertex count regardless, just as addFaces pads missing UVs with zeros. A zero normal is useless for lighting, though, so I treat zero as a marker for a vertex that has nothing to keep.

That marker settles the fallback neatly. createMesh still runs RecalculateNormals first, and only then are the non-zero kept normals written over the calculated ones. Triangles never join vertices from different source meshes, so a mesh without normals gets in the chunk just what recalculation gives it today, even next to meshes whose normals are kept. The alternative, recalculating on the source mesh itself, would modify the blocks, and batching should not have that side effect. Normals that collapse to zero under a degenerate scale take the same fallback.

Flushing a full chunk is the place where this could quietly break. When vertices, triangles and uv are replaced by fresh lists, normals must be replaced too, or the second chunk would read the normals of the first one's vertices. Both createChunk calls, the one at a flush and the one after the last mesh of a group, have to pass the list along. mesh.normals also returns a copy, so the merged array has to be assigned back to have any effect.

A few things stay out of scope. I do not alter triangle order, so a block mirrored by a negative scale keeps the winding it has in a chunk now. The limit on vertices per chunk and the grouping by material have no bearing on normals either. The summary at the top of the file should say how normals are treated, since this is now a choice the caller makes.

Tests should pin the default first: a two-argument call on the foliage quad still yields z-facing normals. With the option on, the same quad should give (0, 1, 0), the stretched slanted face should give about (0.351, 0.936, 0), and a rotated block should have its normals rotated with it. A group mixing a mesh without normals and one with them should show calculated values for the first and kept values for the second. Finally, a group large enough to spill into a second chunk should have correct normals in both, which catches a list that is not reset.

@@ -4,7 +4,8 @@
  * under batchContainer, starting a new chunk before it would pass 65000 vertices; the source
  * objects are left untouched. BatchOld merges every mesh under root, root's own included, into one
  * mesh on root with the first material found. Both run addFaces before addVertices so triangle
- * indices are offset by the vertices already held.
+ * indices are offset by the vertices already held. Normals are recalculated from the combined
+ * faces, unless Batch is asked to keep those of the source meshes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,18 @@
     /// </summary>
     private const int MaxVerticesInChunk = 65000;
 
-    public static GameObject[] Batch(GameObject blocksContainer, GameObject batchContainer)
+    /// <summary>
+    /// Copies the enabled renderers under blocksContainer into chunks of one material each and
+    /// returns those chunks.
+    /// </summary>
+    /// <param name="blocksContainer">Parent of the source objects.</param>
+    /// <param name="batchContainer">Parent of the created chunks.</param>
+    /// <param name="keepNormals">
+    /// True carries the normals of the source meshes over to the chunks, so authored shading
+    /// survives; vertices without a source normal get a recalculated one. False recalculates every
+    /// normal from the faces.
+    /// </param>
+    public static GameObject[] Batch(GameObject blocksContainer, GameObject batchContainer, bool keepNormals = false)
     {
         var chunks = new List<GameObject>();
         var materials = new List<Material>();
@@ -43,6 +55,8 @@
             var vertices = new List<Vector3>();
             var triangles = new List<int>();
             var uv = new List<Vector2>();
+            // Null when normals are to be recalculated; otherwise runs parallel to vertices.
+            var normals = keepNormals ? new List<Vector3>() : null;
             foreach (var filter in groups[i])
             {
                 var meshVertices = filter.mesh.vertices;
@@ -51,18 +65,20 @@
                 // flushed first.
                 if (vertices.Count > 0 && vertices.Count + meshVertices.Length > MaxVerticesInChunk)
                 {
-                    chunks.Add(createChunk(batchContainer, materials[i], vertices, triangles, uv));
+                    chunks.Add(createChunk(batchContainer, materials[i], vertices, triangles, uv, normals));
                     vertices = new List<Vector3>();
                     triangles = new List<int>();
                     uv = new List<Vector2>();
+                    normals = keepNormals ? new List<Vector3>() : null;
                 }
                 // Faces first: the offset is the count before this mesh's vertices are appended,
                 // so with 300 already held, index 2 becomes 302.
                 addFaces(triangles, uv, filter.mesh, vertices.Count);
                 addVertices(vertices, meshVertices, filter.transform, batchContainer.transform);
+                if (keepNormals) addNormals(normals, filter.mesh, filter.transform, batchContainer.transform);
             }
             if (vertices.Count > 0)
-                chunks.Add(createChunk(batchContainer, materials[i], vertices, triangles, uv));
+                chunks.Add(createChunk(batchContainer, materials[i], vertices, triangles, uv, normals));
         }
 
         return chunks.ToArray();
@@ -96,24 +112,37 @@
         return root;
     }
 
-    private static GameObject createChunk(GameObject batchContainer, Material material, List<Vector3> vertices, List<int> triangles, List<Vector2> uv)
+    private static GameObject createChunk(GameObject batchContainer, Material material, List<Vector3> vertices, List<int> triangles, List<Vector2> uv, List<Vector3> normals)
     {
         var chunk = new GameObject("Chunk");
         // worldPositionStays false gives the chunk an identity local transform, matching vertices
         // already expressed in batchContainer's space.
         chunk.transform.SetParent(batchContainer.transform, false);
-        chunk.AddComponent<MeshFilter>().mesh = createMesh(chunk.name, vertices, triangles, uv);
+        chunk.AddComponent<MeshFilter>().mesh = createMesh(chunk.name, vertices, triangles, uv, normals);
         chunk.AddComponent<MeshRenderer>().sharedMaterial = material;
         return chunk;
     }
 
-    private static Mesh createMesh(string name, List<Vector3> vertices, List<int> triangles, List<Vector2> uv)
+    private static Mesh createMesh(string name, List<Vector3> vertices, List<int> triangles, List<Vector2> uv, List<Vector3> normals = null)
     {
         // The initializer assigns vertices before triangles, so every triangle index already
         // points into the vertex array when it is set.
         var mesh = new Mesh { name = name, vertices = vertices.ToArray(), uv = uv.ToArray(), triangles = triangles.ToArray() };
         mesh.RecalculateNormals();
+        if (normals != null) applyNormals(mesh, normals);
         return mesh;
+    }
+
+    private static void applyNormals(Mesh mesh, List<Vector3> normals)
+    {
+        // mesh.normals returns a copy, so the merged array has to be assigned back.
+        var merged = mesh.normals;
+        for (int i = 0; i < merged.Length; i++)
+        {
+            // Zero means the source had no normal here; the recalculated one stays.
+            if (normals[i] != Vector3.zero) merged[i] = normals[i];
+        }
+        mesh.normals = merged;
     }
 
     private static void addFaces(List<int> triangles, List<Vector2> uv, Mesh mesh, int offset)
@@ -127,6 +156,24 @@
         uv.AddRange(meshUv.Length == count ? meshUv : new Vector2[count]);
     }
 
+    private static void addNormals(List<Vector3> result, Mesh mesh, Transform from, Transform to)
+    {
+        var meshNormals = mesh.normals;
+        var count = mesh.vertexCount;
+        // Keeps normals as long as vertices: a mesh without normals adds zeros, which applyNormals
+        // leaves to the recalculated values.
+        if (meshNormals.Length != count)
+        {
+            result.AddRange(new Vector3[count]);
+            return;
+        }
+        // The inverse transpose keeps normals perpendicular to their faces under uneven scale,
+        // where rotating them alone would tilt them.
+        var matrix = (to.worldToLocalMatrix * from.localToWorldMatrix).inverse.transpose;
+        foreach (var normal in meshNormals)
+            result.Add(matrix.MultiplyVector(normal).normalized);
+    }
+
     private static void addVertices(List<Vector3> result, Vector3[] vertices, Transform from, Transform to)
     {
         foreach (var vertex in vertices)
